A budget card can start warning but never stop. Once spending passes the threshold, or the date text marks the card, the warning picture and colors stay, even if the card is later given values that no longer call for them. The detail report has a related fault: it takes the amounts from the card's current values but the percentages from whatever was last painted, so the two can disagree. Warnings should appear and disappear with the current values at each repaint, and the report's percentages should always match its amounts. Cards that never change should look as they do today.

ShowPercents does two kinds of work on every paint. It turns _kharj and _pol into two percentage texts, and it decides whether the card should look alarmed. The texts are rewritten each time, so they follow the values. The alarm does not: both tests at the end are plain if statements with no else, so they can put the warning look on but have nothing to take it off.

That matters because the card's values are ordinary settable string properties, and the header comment says they reach the screen at the next Paint. A card whose _kharj is corrected downwards repaints with a lower percentage next to a remainder title still in warning colors. The date part has the same shape: when lbl_DateFrom's text matches the looked-up string, four colors are set on lbl_DateRange and lbl_DateFrom, and a later date that no longer matches leaves them in place.

The detail click has the same root cause seen from another side. It reads this._pol, this._kharj and this._mande directly, but takes the percentages from lbl_KharjPercent.Text and lbl_MandePercent.Text. Those texts date from the last paint, and the handler's own comment says so. If a value has been assigned since, the text stored in Cvariables._ReportDescription pairs new amounts with old percentages. In both cases something painted earlier is treated as the card's state, when the values are the state.

An example helps. The factor, total and threshold are lookups, so I suppose for illustration that the first two are 100 and the threshold lies somewhere between 37.5 and 95. With _pol at 200 and _kharj at 190, the spent percentage is 95, the remainder is 5, and the picture and title colors switch to the warning look. Now _kharj becomes 75. At the next paint the present code shows 37.5 and 62.5, skips the if body, and the title keeps its warning colors. With the new code the labels read the same 37.5 and 62.5, and the title returns to its ordinary look.

The same values show the report fault. If the details are built after _kharj becomes 75 but before a paint, today's text contains the formatted 75 beside 95 and 5. Afterwards it contains the formatted 75 beside 37.5 and 62.5, whether or not a paint has happened in between.

To take a warning off I need to know what the card looks like without one. I could repeat the color lookups that set up these controls, but then two places would have to agree forever, and a restyled card would come back from a warning in its old colors. Reading the look once from the controls is safer. The constructor is the right moment: InitializeComponent has run and no paint has yet applied a warning.

The timing also matters for the picture. Visible on a WinForms control reports effective visibility, so it answers false whenever a parent is hidden. During construction the card has no parent, so the value read there is the picture's own setting. Reading it later, for instance just before the first warning, could pick up the state of a hidden form instead.

I also want each warning to know whether it is already showing. With a flag per warning, the helper returns at once if nothing has changed, and colors and visibility are touched only on a transition. Restoring the normal look on every paint would also work, but it would write to child controls during painting on every card, including those that never warn. With the flags, a card that has never warned is left alone, as it is now, and one that stays over the threshold is set once rather than each time.

The two warnings need separate flags because they are independent. A card can be overspent with a comfortable date, or past its date with money left, and clearing one must not disturb the other. That is why I prefer two small methods to one routine that resets everything before reapplying what is needed. The latter would also flip colors back and forth within a single paint for a card that is still in warning.

For the percentages, the calculation has to be shared between the labels and the report. Calling ShowPercents from the click handler would be shorter, but it would make the report depend on the screen being updated first, which is the coupling I want to remove. A method that works from _kharj and _pol and hands back both finished texts, plus the rounded number for the threshold test, serves both callers without touching a label.

I keep the arithmetic exactly as it stands, including the trip through text. The spent value is rounded, turned into a string, and converted back before it is subtracted from the total and compared with the threshold. Dropping that trip looks tempting, but it could alter the last digits of the remainder, and nothing here calls for that. A _pol of 0 still gives an infinite or NaN ratio rather than an exception. NaN is not greater than any threshold, so such a card now drops an earlier spending warning, which fits a ratio that means nothing.

One behavior does shift in the click handler. Converting the amounts there means a value that cannot be read as a number, assigned after the last paint, now throws a FormatException at that point. Today the old percentages would be used, and the same value would fail at the next paint anyway. I do the calculation first, before Cvariables._ReportDescription is written, so a failure in it leaves the shared text as it was.

Nothing changes for callers in the way they create or fill a card. Fbudget constructs cards with the parameterless constructor and sets their public fields, and all of that stays as it is. The order inside ShowPercents also holds: the date label is rebuilt before its text is tested, because the test reads that new text. Putting values right on a visible card still takes a repaint to show, as the header comment says, and I leave that alone.

A test should drive one card through several paints: below the threshold, above it, and below again, checking that the picture's visibility and both title colors end where they started. The date warning deserves the same round trip, along with a case where one warning clears while the other remains. A value exactly at the threshold should not warn, since the comparison is strictly greater. For the report, the case to pin down is changing _kharj without painting, then checking that the percentages in the stored text belong to the new amount.

@@ -2,7 +2,8 @@
  * Displays one budget card: a rounded user control that shows a title, the _pol, _kharj and _mande
  * amounts with two percentages, a date range, and two clickable areas that open dialogs. A caller
  * sets the string properties, but nothing shows until the next Paint, when UC_Budge_Paint copies
- * them into the labels and ShowPercents works out the percentages and warning colors.
+ * them into the labels and ShowPercents fills in the percentages and switches the warning look on
+ * or off to suit the current values.
  * InitializeComponent sets layout numbers, texts and colors from integer-keyed lookups. The
  * constructor, OnResize and the Load handler then adjust them, with Load sizing the panels from
  * the shared Cvariables width. lbl_Detail_Click writes a text summary into the static
@@ -30,6 +31,19 @@
         string _datetmp_Tmp;
         string _IdRecord_Tmp;
         bool _Resize_Tmp;
+
+        // Which warnings the card is showing now.
+        bool _MandeWarned;
+        bool _DateWarned;
+
+        // The look without warnings, recorded by KeepNormalLook and put back when a warning ends.
+        bool _MandeWarnVisible_Normal;
+        Color _MandeTitleBack_Normal;
+        Color _MandeTitleFore_Normal;
+        Color _DateRangeBack_Normal;
+        Color _DateRangeFore_Normal;
+        Color _DateFromBack_Normal;
+        Color _DateFromFore_Normal;
         #endregion
 
         // The values Fbudget sets on each card from its row.
@@ -177,6 +191,23 @@
             // that call.
             lbl_Title.Font = Cvariables.ScaleFont;
             lbl_DateFrom.Font = Cvariables.ScaleFont;
+            KeepNormalLook();
+        }
+
+        /// <summary>
+        /// Records how the warning picture and the recolored labels look without a warning. It runs
+        /// in the constructor because Visible also depends on the parents: once the card sits on a
+        /// hidden form, the picture would report false whatever its own setting is.
+        /// </summary>
+        private void KeepNormalLook()
+        {
+            _MandeWarnVisible_Normal = pic_MandeWarn.Visible;
+            _MandeTitleBack_Normal = lbl_Mande_Title.BackColor;
+            _MandeTitleFore_Normal = lbl_Mande_Title.ForeColor;
+            _DateRangeBack_Normal = lbl_DateRange.BackColor;
+            _DateRangeFore_Normal = lbl_DateRange.ForeColor;
+            _DateFromBack_Normal = lbl_DateFrom.BackColor;
+            _DateFromFore_Normal = lbl_DateFrom.ForeColor;
         }
         /// <summary>
         /// Clips the control to a rounded rectangle by adding one arc of diameter e at each corner
@@ -231,39 +262,91 @@
         }
 
         /// <summary>
-        /// Works out the spent percentage as _kharj divided by _pol times a looked-up factor,
-        /// rounded to a looked-up number of digits. The remaining percentage is taken from the
-        /// rounded text, so the two labels agree: if the spent value rounds to 37.5, the remainder
-        /// label shows the looked-up total minus 37.5. A _pol of 0 gives an infinite or NaN ratio
-        /// rather than an exception.
+        /// Works out both percentage texts from the current _kharj and _pol, for the labels and for
+        /// the detail report. The spent percentage is _kharj divided by _pol times a looked-up
+        /// factor, rounded to a looked-up number of digits. The remaining percentage is taken from
+        /// the rounded text, so the two texts agree: if the spent value rounds to 37.5, the
+        /// remainder is the looked-up total minus 37.5. A _pol of 0 gives an infinite or NaN ratio
+        /// rather than an exception. The return value is the rounded spent percentage.
+        /// </summary>
+        private double GetPercents(out string spentText, out string remainText)
+        {
+            double percent = Convert.ToDouble(this._kharj) / Convert.ToDouble(this._pol) * A.ResourceNumbers.ReadDouble(14560);
+            string newText = Math.Round(percent, A.ResourceNumbers.GetInt(14568)).ToString();
+            double spent = Convert.ToDouble(newText);
+            double remain = A.ResourceNumbers.ReadDouble(14572) - spent;
+            spentText = newText + A.ResourceStrings.GetString2(34465);
+            remainText = remain.ToString() + A.ResourceStrings.GetString2(34465);
+            return spent;
+        }
+
+        /// <summary>
+        /// Fills the percentage and date labels, then switches each warning on or off to suit the
+        /// values they were filled from.
         /// </summary>
         private void ShowPercents()
         {
-            double percent = Convert.ToDouble(this._kharj) / Convert.ToDouble(this._pol) * A.ResourceNumbers.ReadDouble(14560);
-            string newText;
-            double value = Math.Round(percent, A.ResourceNumbers.GetInt(14568));
-            newText = value.ToString();
-            lbl_KharjPercent.Text = newText + A.ResourceStrings.GetString2(34465);
-            Label remainLabel = lbl_MandePercent;
-            value = A.ResourceNumbers.ReadDouble(14572) - Convert.ToDouble(newText);
-            remainLabel.Text = value.ToString() + A.ResourceStrings.GetString2(34465);
-            // The date label is rebuilt from _DateTo, and the recolor test below reads this new
-            // text, so this line must run before it.
+            string spentText;
+            string remainText;
+            double spent = GetPercents(out spentText, out remainText);
+            lbl_KharjPercent.Text = spentText;
+            lbl_MandePercent.Text = remainText;
+            // The date label is rebuilt from _DateTo, and the date warning test below reads this
+            // new text, so this line must run before it.
             lbl_DateFrom.Text = StaticHolder090.Build(this._DateTo, CedarCrate.Get(), A.ResourceNumbers.GetInt(14580) != 0);
-            // This compares the rounded spent percentage. Above the threshold it sets the warning
-            // picture's visibility and the remainder title colors.
-            if (Convert.ToDouble(newText) > A.ResourceNumbers.ReadDouble(14584))
+            ShowMandeWarning(spent > A.ResourceNumbers.ReadDouble(14584));
+            ShowDateWarning(SingletonHolder078.Matches(lbl_DateFrom.Text, A.ResourceStrings.GetString2(41389)));
+        }
+
+        /// <summary>
+        /// Puts the spending warning on the remainder title and its picture, or restores their
+        /// normal look. Nothing is touched while the state stays the same, since this runs on
+        /// every paint.
+        /// </summary>
+        private void ShowMandeWarning(bool warn)
+        {
+            if (warn == _MandeWarned)
+            {
+                return;
+            }
+            _MandeWarned = warn;
+            if (warn)
             {
                 pic_MandeWarn.Visible = A.ResourceNumbers.GetInt(14592) != 0;
                 lbl_Mande_Title.BackColor = InstanceHolder0033.Get();
                 lbl_Mande_Title.ForeColor = InstanceHolder0702.Get();
             }
-            if (SingletonHolder078.Matches(lbl_DateFrom.Text, A.ResourceStrings.GetString2(41389)))
+            else
+            {
+                pic_MandeWarn.Visible = _MandeWarnVisible_Normal;
+                lbl_Mande_Title.BackColor = _MandeTitleBack_Normal;
+                lbl_Mande_Title.ForeColor = _MandeTitleFore_Normal;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the two date labels, independently of the spending warning.
+        /// </summary>
+        private void ShowDateWarning(bool warn)
+        {
+            if (warn == _DateWarned)
+            {
+                return;
+            }
+            _DateWarned = warn;
+            if (warn)
             {
                 lbl_DateRange.ForeColor = InstanceHolder0033.Get();
                 lbl_DateFrom.ForeColor = InstanceHolder0033.Get();
                 lbl_DateRange.BackColor = Color.FromArgb(A.ResourceNumbers.GetInt(14596), A.ResourceNumbers.GetInt(14600), A.ResourceNumbers.GetInt(14604));
                 lbl_DateFrom.BackColor = Color.FromArgb(A.ResourceNumbers.GetInt(14608), A.ResourceNumbers.GetInt(14612), A.ResourceNumbers.GetInt(14616));
+            }
+            else
+            {
+                lbl_DateRange.ForeColor = _DateRangeFore_Normal;
+                lbl_DateFrom.ForeColor = _DateFromFore_Normal;
+                lbl_DateRange.BackColor = _DateRangeBack_Normal;
+                lbl_DateFrom.BackColor = _DateFromBack_Normal;
             }
         }
 
@@ -293,16 +376,21 @@
 
         /// <summary>
         /// Builds the report text in two steps: first a header with the title and dates, then the
-        /// amounts formatted by SingletonHolder0128 and the percentage label texts. It stores the
-        /// result in the static Cvariables._ReportDescription, which every card shares and each
-        /// click overwrites. The percentages come from the labels, so they are the values from the
-        /// last paint.
+        /// amounts formatted by SingletonHolder0128 and the percentage texts. It stores the result
+        /// in the static Cvariables._ReportDescription, which every card shares and each click
+        /// overwrites. The percentages are worked out here from the same values as the amounts, so
+        /// they match even if the card has not been painted since a value changed.
         /// </summary>
         private void lbl_Detail_Click(object e, System.EventArgs m)
         {
+            // This runs first, so an amount that cannot be converted leaves the shared text alone.
+            string spentText;
+            string remainText;
+            GetPercents(out spentText, out remainText);
+
             string[] temp = { A.ResourceStrings.GetString2(41165), this._Title, A.ResourceStrings.GetString2(41396), this._DateFrom, A.ResourceStrings.GetString2(41429), this._DateTo };
             Cvariables._ReportDescription = string.Concat(temp);
-            string[] loc_rep = { Cvariables._ReportDescription, A.ResourceStrings.GetString2(41454), SingletonHolder0128.Format(this._pol), A.ResourceStrings.GetString2(41473), SingletonHolder0128.Format(this._kharj), A.ResourceStrings.GetString2(41506), lbl_KharjPercent.Text, A.ResourceStrings.GetString2(41511), SingletonHolder0128.Format(this._mande), A.ResourceStrings.GetString2(41506), lbl_MandePercent.Text, A.ResourceStrings.GetString2(30730) };
+            string[] loc_rep = { Cvariables._ReportDescription, A.ResourceStrings.GetString2(41454), SingletonHolder0128.Format(this._pol), A.ResourceStrings.GetString2(41473), SingletonHolder0128.Format(this._kharj), A.ResourceStrings.GetString2(41506), spentText, A.ResourceStrings.GetString2(41511), SingletonHolder0128.Format(this._mande), A.ResourceStrings.GetString2(41506), remainText, A.ResourceStrings.GetString2(30730) };
             Cvariables._ReportDescription = string.Concat(loc_rep);
 
             FBlakUi frmMain = DialogHostFactory.Create();
